A counted flash only ever brightens. The alpha climbs from startAlpha to endAlpha, then jumps straight back for the next flash, and the effect ends with the overlay still at endAlpha. Only loop mode returns smoothly, and it never finishes by itself. A soft hit or pickup flash with a fixed count is therefore impossible.

Please let callers pass an optional "fadeOutTime" in seconds, so that each counted flash also fades back to startAlpha before the next one starts or the effect ends. Leaving it out, or passing zero or less, must behave exactly as today. Loop mode should ignore it.

In counted mode a flash is a single iTween.ValueTo from startAlpha to endAlpha. When it completes, iTween calls DoEachEffect again by name. That call either starts the next flash, setting texture.alpha to startAlpha first, or finds the count used up and calls OnEffectEnd. Nothing ever tweens in the other direction, so the return to startAlpha is a jump, and after the last flash there is no return at all.

Concrete values make this plain. Take count 2, time 0.25, startAlpha 0 and endAlpha 0.3. Today the alpha goes from 0 to 0.3 over a quarter of a second, drops to 0 at once, climbs to 0.3 again, and then the effect ends with the texture still at 0.3. The whole thing lasts about half a second. Whatever OnEffectEnd does with the texture afterwards, the player probably sees the colour cut off rather than die away.

Loop mode is the one path that comes back smoothly, because its tween ping-pongs. It is no substitute, though: it has no end of its own, so a caller who wants two soft pulses would have to time a stop from outside. The missing piece is a way back down inside the counted path.

The option belongs in the HashParameters, next to time and count. The factory attaches this component with a bare AddComponent and returns it, so the parameter set is the natural way for a caller to tune a flash. I read "fadeOutTime" as a float with a default of 0f, and 0 means no fade out. A duration says more than a yes/no switch would: a flash usually wants a quick rise and a slower fall, and a switch would force both halves to share the same time.

I considered giving the counted tween the pingpong loop type and stopping it after enough passes. That ties both halves to one duration, and it replaces the simple chain of completions with a tween that has to be interrupted at the right moment. Chaining a second ordinary tween fits what DoEachEffect already does, since it starts a new ValueTo from a completion callback today.

So the flash becomes two steps when a fade out is wanted. The rising tween completes into a new method, DoFlashFadeOut, which tweens from endAlpha to startAlpha over fadeOutTime and in turn completes into DoEachEffect. When no fade out is wanted, the rising tween completes into DoEachEffect directly, with the same arguments as now. The choice is one conditional on fadeOutTime > 0f, so zero and negative values both take the old route and no fade-out tween is ever started with an empty duration.

With the same example and fadeOutTime 0.5, the alpha now rises from 0 to 0.3 in 0.25 seconds, falls back to 0 in 0.5 seconds, and does both once more. The effect ends after about 1.5 seconds with the texture at 0. The assignment of startAlpha at the top of the second flash no longer shows, because the alpha is already there. If the caller omits fadeOutTime, the sequence is the one described earlier, ending at 0.3 after about half a second.

The count must keep meaning flashes and not tweens. The decrement stays in DoEachEffect, and DoFlashFadeOut never touches flashCount, so count 2 still gives two full flashes and a third DoEachEffect call that finds 0. It also means OnEffectEnd is reached only after the last fade has finished, which is the point of the request. Nothing assumes that endAlpha is the larger value either: with startAlpha 0.5 and endAlpha 0.1 the second tween simply climbs back to 0.5.

Two tweens with almost the same argument list would be a nuisance to keep in step, so I put the ValueTo call in a small private helper, StartAlphaTween, that takes the two alphas, the duration, the completion method and the color. Both halves then share the linear easing, the UpdateTextureAlpha callback and ignoreTimeScale. That last one matters: a flash begun while the game is paused must also be able to fade out while it is paused. The color still travels through oncompleteparams, because DoEachEffect needs it as its argument, and DoFlashFadeOut accepts it only to pass it along.

The callbacks are found by method name on the game object, so a misspelling would compile and then leave the chain hanging. That is a reason to keep the names in as few places as possible, and to pick a specific one for the new method: other components could share the object, and a generic name might match one of theirs. The existing comment about the by-name calls moves to the helper, where the strings are now handed over.

Loop mode stays as it is. It already spends time on each direction, and letting fadeOutTime change the falling half would mean giving up the ping-pong tween for a chain, which nobody needs for a soft counted flash. A silently ignored parameter can surprise people, so I say so in a comment above DoLoopEffect and in the class summary. The file's opening description also has to change, since it says each tween's completion calls DoEachEffect, which is no longer true of the rising tween when a fade out follows.

A play-mode test should pin down both routes. With count 2 and no fadeOutTime, the effect should finish after roughly twice time with alpha at endAlpha, and passing 0 or -1 should give the same result. With a positive fadeOutTime, it should finish after roughly twice the sum of both durations with alpha at startAlpha, and intermediate alphas should be seen on the way down. Running the second case with Time.timeScale at 0 would confirm that the falling half ignores the time scale too. The bounds need some slack, because each tween completes on a frame boundary.

@@ -1,7 +1,8 @@
 /*
  * Flashes a colored texture by tweening its alpha from startAlpha to endAlpha with iTween, reading
- * time, count, color, alphas and loop from the parameters with defaults. In loop mode the tween
- * ping-pongs with no end. Otherwise, each tween's completion calls DoEachEffect again; that method
+ * time, fadeOutTime, count, color, alphas and loop from the parameters with defaults. In loop mode
+ * the tween ping-pongs with no end. Otherwise, each flash is one tween to endAlpha, plus a second
+ * one back to startAlpha when fadeOutTime is above 0. The end of a flash calls DoEachEffect, which
  * counts the flashes down and ends the effect when none are left. With no texture the effect ends
  * at once.
  */
@@ -10,12 +11,17 @@
 
 /// <summary>
 /// Texture color flash screen effect.
+/// A counted flash tweens to endAlpha in "time" seconds. With "fadeOutTime" above 0 it then tweens
+/// back to startAlpha in that many seconds; otherwise it jumps back when the next flash starts.
+/// Loop mode ignores "fadeOutTime".
 /// </summary>
 public class TextureColorFlashScreenEffect : TextureScreenEffect
 {
     private int flashCount;
 
     private float time;
+
+    private float fadeOutTime;
 
     private float startAlpha;
 
@@ -29,6 +35,9 @@
         base.DoEffect(parameters);
 
         time = parameters.Get<float>("time", 0.25f);
+        // 0 or less means no fade out: the flash stays at endAlpha until the next one starts or
+        // the effect ends.
+        fadeOutTime = parameters.Get<float>("fadeOutTime", 0f);
         // A count of 0 or less ends the effect on the first DoEachEffect call, with no flash
         // shown.
         flashCount = parameters.Get<int>("count", 1);
@@ -52,6 +61,8 @@
         }
     }
 
+    // The ping-pong tween already fades back, taking "time" in each direction, so fadeOutTime is
+    // not used here.
     protected void DoLoopEffect(Color color)
     {
         texture.color = color;
@@ -80,21 +91,36 @@
         }
 
         // With count 2 the calls go: flash, flash, then a third call finds 0 and ends the effect.
+        // A fade out belongs to its flash and is not counted separately.
         flashCount--;
         texture.color = color;
         texture.alpha = startAlpha;
 
-        // iTween calls UpdateTextureAlpha and DoEachEffect by name on this game object, and passes
-        // color back in through oncompleteparams.
+        var onComplete = fadeOutTime > 0f ? "DoFlashFadeOut" : "DoEachEffect";
+        StartAlphaTween(startAlpha, endAlpha, time, onComplete, color);
+    }
+
+    /// <summary>
+    /// Second half of a counted flash: fades back to startAlpha, then goes on to the next flash.
+    /// </summary>
+    protected void DoFlashFadeOut(Color color)
+    {
+        StartAlphaTween(endAlpha, startAlpha, fadeOutTime, "DoEachEffect", color);
+    }
+
+    private void StartAlphaTween(float from, float to, float duration, string onComplete, Color color)
+    {
+        // iTween calls UpdateTextureAlpha and the onComplete method by name on this game object,
+        // and passes color back in through oncompleteparams.
         iTween.ValueTo(
             _CachedGameObject,
             iTween.Hash(
-                "from", startAlpha,
-                "to", endAlpha,
+                "from", from,
+                "to", to,
                 "easeType", "linear",
-                "time", time,
+                "time", duration,
                 "onupdate", "UpdateTextureAlpha",
-                "oncomplete", "DoEachEffect",
+                "oncomplete", onComplete,
                 "oncompleteparams", color,
                 "ignoreTimeScale", true
             )
